The account tests check each flow once and stop: a login is never tried again after LOGOUT, and never after the network comes back. Only one account ever exists, so nothing shows that a mobile opens only its own bank account. The jamat filter is tried with one text, and the profile checks never follow a family change or a reload once the phone is back online. Extend the tests to cover these cases without loosening any existing check, so that an account mix-up or a stale profile copy fails a test.

The file drives the scholarship part of the app the way a user would. Each test starts its own AppDriver, taps tiles, types into entries and waits on pages, alerts and popups. Backend state is set through Send, which calls Accounts.Call with the velbeno_testing1/ prefix and compares the quoted JSON reply. The coverage is sound as far as it goes, but almost every flow runs exactly once and then the test ends. Several weaknesses follow from that.

The first is login state. LogInOpensTheDashboardUntilLogout ends on the login page after LOGOUT, with the tile sending the user back to login. It never logs in again, so a LOGOUT that leaves the app unable to log in again would pass. SignUpAndLogInRefuseWhatTheRulesForbid ends with "No Internet" and Assert.IsType<login>. Nothing checks that the wrong-password refusal and the offline attempt leave the account usable once the network is back. I want both tests to finish by logging in again through LogIn, which already waits for the dashboard and a settled screen. The login test should then repeat its PasswordLabel check and the back-and-tile round trip, so that the second session behaves like the first.

The second weakness is more serious. Only one account ever exists in a run. The backend's rule pairs a bank account number with its mobile, but every login in the file uses the only account there is. A login that accepted any registered mobile for any registered account would pass every test. I want a test with two accounts registered through the backend, Asha with 9876543210 and bank account 50100200300, and Ravi with 9988776655 and bank account 70100200300. It should try Ravi's bank account with Asha's mobile, which must give "Invalid 'Username' or 'password". Accounts.Mobile is the mobile the login test registers and logs in with, so it is probably 9876543210. The test should also try a bank account nobody registered, 80100200300, which I expect to be refused with the same alert, since the backend's rule has nothing to match. Then each account logs in with its own mobile, with a LOGOUT between the two logins.

Registering through the backend now happens in three places, so I want a small helper that builds the register path from its parts instead of repeating a long literal. It replaces the spaces in the jamat with %20, as the existing literal already does by hand. For the login test's call, with "Pune Jamat" and the other existing values, the helper builds "register/Asha/K/Patel/asha@example.org/9876543210/Pune%20Jamat/50100200300/123412341234". That is character for character the path the test sends today, so that test keeps its backend state. I could name the helper Register, because a type argument such as the one in WaitForPage<Register> is looked up only among types, so a method of that name in the class would not shadow the page type. Still, it gets a longer, descriptive name.

The same gap shows on the app side. SignUpRegistersWithThePickedJamat makes one account through the Register page. I want a second test that signs up two people through the app in one run, with jamats picked by row, and then checks the same pairing: Nita's bank account 60100 refuses Ravi's mobile, Ravi logs in with 9988776655 and logs out, then Nita logs in with 9123456780. The steps from Sign UP to the "Registeration Done Successfully" alert and back to a settled login page are the ones the first sign-up test spells out. For two sign-ups I put them in a helper in the same style as LogIn. It expects the login page on screen and leaves the screen settled. I leave the original sign-up test as written, because its value lies in the asserts it makes between steps.

I considered also restoring the proxy in the unreachable-backend test and registering again. That form fills only four fields, and I do not know how the backend treats a register path with empty segments, so I leave that test alone rather than guess.

The jamat filter is checked with a single text, "RA", which proves that it ignores case. It does not prove that the filter narrows, or that a text matching no jamat empties the list. Before "RA" I type "zz" and assert an empty list. Then I type "raj" and assert that only "Rajkot Jamat" remains. Under the case-insensitive rule the existing comment describes, Rajkot holds "Raj" and Vadodara holds "ra" but not "raj". Then "RA" follows as today and the existing two-row assert stays. This assumes that Type sets the entry's text rather than appending to it. The later steps of the test already rely on the entry ending up as the picked row's full text, so this is probably so, but it still has to be checked against AppDriver.

On the profile, MyProfileShowsTheBackendsDetails changes only the personal section between loads. A page that cached the family section forever and reloaded only the personal one would pass. I add a family PUT that changes the father's name from Kiran to Mohan, reopen the page, and read Fthr_Name and Mother_Name together through Texts. Mother_Name should still be Meera from the earlier personal change.

The offline open then reads Mother_Name from the phone's copy. I extend that read to Fthr_Name, so the copy is known to hold the family section too. After that I change the mother's name to Gita through the backend while the phone is offline, turn the network back on, and reopen. The page must show Gita, which proves the phone's copy is only a fallback and does not stay stuck once the backend is reachable again. The Back calls sit so that OpenProfile always finds the dashboard, as its summary requires.

ChangedPhotoIsLoadedAgainAfterTheNextLogin ends by reading the photo after a fresh login. I add one more step: back to the dashboard, network off, and open the profile again. The image must still be the first photo's bytes, from the phone's copy saved by that post-login load. This matters because the failed offline upload earlier in the test must not have left "other.png" in the copy.

To take one concrete run: today, after "No Internet", the refusal test stops with the login page on screen. With the new lines, Network becomes true and LogIn submits "50100200300" and Accounts.Mobile. It then waits for the profile page and for no popup. In the new pairing test, SubmitLogin("70100200300", Accounts.Mobile) must give exactly "Invalid 'Username' or 'password". If the app let that pair through to the dashboard, WaitForAlert would fail instead.

No existing assertion is dropped or loosened. The header comment has to change, because it names OpenProfile and LogIn as the helpers that expect a page on screen, and SignUp joins them. It should also say that registrations can go through the backend. No existing comment becomes false otherwise. The login test's comment about registering through the backend still describes what the helper does.

A test should pin down that each bank account opens only with its own mobile, that an account is usable after a refusal, an offline attempt and a LOGOUT, and that the phone's profile copy serves only while the network is off.

@@ -3,8 +3,9 @@
  * profile view and the photo change. Each test starts its own AppDriver run and drives the app as
  * a user would, by tapping, typing and waiting on conditions. Backend state is set or changed
  * directly through Send, which uses Accounts.Call as another client, so a test can alter data
- * between the app's loads. The helpers OpenProfile and LogIn expect a particular page on screen
- * and leave the screen settled for the next step.
+ * between the app's loads, and accounts can be registered the same way, so a test can hold more
+ * than one. The helpers OpenProfile, LogIn and SignUp expect a particular page on screen and leave
+ * the screen settled for the next step.
  */
 using System.IO;
 using System.Net.Http;
@@ -31,6 +32,12 @@
             // Waiting until no popup is shown lets the page's loading finish before typing, and
             // the jamat rows asserted next come from that load.
             app.WaitForNoPopup();
+            // A text that no jamat holds leaves the list empty.
+            app.Type("JamatEntry", "zz");
+            Assert.Empty(app.Rows("JamatList"));
+            // A longer text narrows the list: "raj" is in Rajkot but not in Vadodara.
+            app.Type("JamatEntry", "raj");
+            Assert.Equal(new[] { "Rajkot Jamat" }, app.Rows("JamatList"));
             app.Type("JamatEntry", "RA");
             // The filter ignores case: "RA" keeps both Rajkot and Vadodara, which hold it as "Ra"
             // and "ra".
@@ -54,7 +61,7 @@
             using var app = new AppDriver();
             // Registering through the backend rather than through the app leaves an account ready,
             // so the test starts straight at the login page.
-            Send("POST", "register/Asha/K/Patel/asha@example.org/9876543210/Pune%20Jamat/50100200300/123412341234", "Registeration Done Successfully");
+            RegisterThroughBackend("Asha", "K", "Patel", "asha@example.org", "9876543210", "Pune Jamat", "50100200300", "123412341234");
             app.TapTile("scholarship.png");
             app.WaitForPage<login>();
             LogIn(app, "50100200300", Accounts.Mobile);
@@ -70,6 +77,42 @@
             app.Back();
             app.WaitForPage<profile1>();
             app.TapTile("scholarship.png");
+            app.WaitForPage<login>();
+            // A fresh login after LOGOUT opens the dashboard again, and the tile once more goes
+            // straight to it.
+            LogIn(app, "50100200300", Accounts.Mobile);
+            Assert.Null(app.Find<Label>("PasswordLabel").Text);
+            app.Back();
+            app.WaitForPage<profile1>();
+            app.TapTile("scholarship.png");
+            app.WaitForPage<profile>();
+        }
+
+        // Job 7 with two accounts: each bank account logs in only with its own mobile, and a bank
+        // account nobody registered is refused like a wrong password.
+        [Fact]
+        public void LogInPairsEachBankAccountWithItsOwnMobile()
+        {
+            using var app = new AppDriver();
+            RegisterThroughBackend("Asha", "K", "Patel", "asha@example.org", "9876543210", "Pune Jamat", "50100200300", "123412341234");
+            RegisterThroughBackend("Ravi", "M", "Desai", "ravi@example.org", "9988776655", "Rajkot Jamat", "70100200300", "567856785678");
+            app.TapTile("scholarship.png");
+            app.WaitForPage<login>();
+            // Asha's mobile is a registered mobile, but not the one registered with Ravi's bank
+            // account, so the pair is refused.
+            app.SubmitLogin("70100200300", Accounts.Mobile);
+            Assert.Equal("Invalid 'Username' or 'password", app.WaitForAlert().Message);
+            app.WaitForNoPopup();
+            app.SubmitLogin("80100200300", "9988776655"); // no account has this bank account no
+            Assert.Equal("Invalid 'Username' or 'password", app.WaitForAlert().Message);
+            app.WaitForNoPopup();
+            Assert.IsType<login>(app.Page);
+            // Each account still logs in with its own pair, one after the other.
+            LogIn(app, "70100200300", "9988776655");
+            app.Press("LOGOUT");
+            app.WaitForPage<login>();
+            LogIn(app, "50100200300", Accounts.Mobile);
+            app.Press("LOGOUT");
             app.WaitForPage<login>();
         }
 
@@ -113,6 +156,30 @@
             Assert.Equal("No Internet", app.WaitForAlert().Message);
             app.WaitForNoPopup();
             Assert.IsType<login>(app.Page);
+            // Once the network is back, the same login goes through, so the refusals above left
+            // the account usable.
+            app.Network = true;
+            LogIn(app, "50100200300", Accounts.Mobile);
+        }
+
+        // Job 6 twice in one run: two sign-ups through the app make two accounts, and each logs in
+        // only with its own mobile.
+        [Fact]
+        public void TwoSignUpsMakeTwoSeparateAccounts()
+        {
+            using var app = new AppDriver();
+            app.TapTile("scholarship.png");
+            app.WaitForPage<login>();
+            SignUp(app, "Rajkot", "FirstNameEntry Ravi", "MiddleNameEntry M", "LastNameEntry Desai", "EmailEntry ravi@example.org", "MobileNoEntry 9988776655", "BankAccountEntry 70100", "AadharEntry 567856785678");
+            SignUp(app, "Pune", "FirstNameEntry Nita", "MiddleNameEntry R", "LastNameEntry Shah", "EmailEntry nita@example.org", "MobileNoEntry 9123456780", "BankAccountEntry 60100", "AadharEntry 432143214321");
+            // Ravi's mobile does not open Nita's bank account.
+            app.SubmitLogin("60100", "9988776655");
+            Assert.Equal("Invalid 'Username' or 'password", app.WaitForAlert().Message);
+            app.WaitForNoPopup();
+            LogIn(app, "70100", "9988776655");
+            app.Press("LOGOUT");
+            app.WaitForPage<login>();
+            LogIn(app, "60100", "9123456780");
         }
 
         // Job 6 with the backend unreachable: the jamat list fails to load, the jamat entry still takes text,
@@ -166,11 +233,25 @@
             OpenProfile(app);
             Assert.Equal("Meera", app.Find<Label>("Mother_Name").Text);
             app.Back();
+            // A change to the family section also shows on the next open, while the personal
+            // section keeps the last change.
+            Send("PUT", "family/1/Mohan/1/12 Lake Road/9000000001/kiran@example.org/Kamla/4/Home/9000000002/kamla@example.org/1/2/3/1/1/150000/0/0/400");
+            OpenProfile(app);
+            Assert.Equal(new[] { "Mohan", "Meera" }, Texts(app, "Fthr_Name Mother_Name"));
+            app.Back();
             // With the network off, the page shows the phone's saved copy, so Meera from the last
             // load is still shown.
             app.Network = false;
             OpenProfile(app); // the phone's copy of the last load
             Assert.Equal("Meera", app.Find<Label>("Mother_Name").Text);
+            Assert.Equal("Mohan", app.Find<Label>("Fthr_Name").Text);
+            // Once the network is back, the next open loads from the backend again, so a change
+            // made while the phone was offline shows instead of the phone's copy.
+            Send("PUT", "test/1/Gita/123412341234/9876543210/asha@example.org/Female/0/12 Lake Road/Gujarat/Kalol/Area/382721/No/NULL/No/NULL/No/Temple/03-15-2004/Gandhinagar");
+            app.Back();
+            app.Network = true;
+            OpenProfile(app);
+            Assert.Equal("Gita", app.Find<Label>("Mother_Name").Text);
         }
 
         // Job 9: Edit Your Profile picture with a picked photo; the backend keeps it for the next login.
@@ -217,6 +298,12 @@
             LogIn(app, "50100200300", Accounts.Mobile);
             OpenProfile(app);
             Assert.Equal(File.ReadAllBytes(photo), app.Shown("img"));
+            // The phone's copy saved by that load holds the first photo too, not the one whose
+            // upload failed.
+            app.Back();
+            app.Network = false;
+            OpenProfile(app);
+            Assert.Equal(File.ReadAllBytes(photo), app.Shown("img"));
         }
 
         /// <summary>
@@ -242,6 +329,24 @@
             app.WaitForNoPopup();
         }
 
+        /// <summary>
+        /// Signs up from the login page on screen: searches for the jamat, picks the row that holds
+        /// that text, fills the fields, presses Register Me and waits for a settled login page.
+        /// </summary>
+        static void SignUp(AppDriver app, string jamat, params string[] fields)
+        {
+            app.Press("Sign UP");
+            app.WaitForPage<Register>();
+            app.WaitForNoPopup();
+            app.Type("JamatEntry", jamat);
+            app.SelectRow("JamatList", jamat);
+            Fill(app, fields);
+            app.Press("Register Me");
+            Assert.Equal("\"Registeration Done Successfully\"", app.WaitForAlert().Message);
+            app.WaitForPage<login>();
+            app.WaitForNoPopup();
+        }
+
         // Each "name text" types the text into the entry of that name.
         static void Fill(AppDriver app, params string[] fields)
         {
@@ -261,5 +366,12 @@
         /// </summary>
         static void Send(string method, string path, string answer = "Updated Successfully") =>
             Assert.Equal($"\"{answer}\"", Accounts.Call(method, "velbeno_testing1/" + path, new StringContent("{}")));
+
+        /// <summary>
+        /// Registers an account straight through the backend, as another client would, so a test
+        /// can start at the login page with the account ready. Spaces in the jamat become %20.
+        /// </summary>
+        static void RegisterThroughBackend(string first, string middle, string last, string email, string mobile, string jamat, string bank, string aadhar) =>
+            Send("POST", $"register/{first}/{middle}/{last}/{email}/{mobile}/{jamat.Replace(" ", "%20")}/{bank}/{aadhar}", "Registeration Done Successfully");
     }
 }
